Trying fast startup and then switching back to normal discards a window-state choice the user has made but not yet saved. The pane should bring that choice back. Restoring defaults must still finish on the default window state, whichever startup mode was showing before.

When the start-mode combo moves to index 1, the handler forces the window-state combo to 0 and disables it. For any other index it re-enables the combo and selects SettingArgu.GeneralSetting_WinState. That is the last saved value, so whatever the user had picked in the pane since then is lost. Say the saved window state is 0, the user picks 1, looks at fast startup and goes back to normal. Today the combo ends on 0, with no hint that the choice was dropped. It should end on 1.

The handler itself is the right place to fix this, because it is the code that overwrites the choice. I hold the displayed index in a field when the lock starts and put it back when the lock ends. Writing the unsaved choice into SettingArgu would also make the present line work, but it would store a setting the user has not confirmed. I use -1 for "nothing held" instead of reading the combo's Enabled state, so the logic does not depend on who else toggles that. A repeated event at index 1 must not replace the held choice with the forced 0, so the value is captured only when nothing is held. If a normal-mode event arrives with nothing held, the selection already on screen stays and the combo is simply enabled.

Restoring defaults needs care. SetButtonsDefaultValues sets the window state first and the start mode second, and assigning SelectedIndex probably raises the same selection event. With a saved window state of 1 and fast startup showing but unsaved, the combo goes to 0 and the handler then pushes it back to 1. Holding the choice would keep that flaw alive with a different source value. Setting the start mode first lets the handler release the lock, and the window-state default then lands last, giving 0.

A test should pin down the round trip with saved 0 and chosen 1, a second event at index 1 while locked, and a restore from fast startup with 1 held, which must end on 0 with the combo enabled. Loading with fast startup already saved should still lock the combo, and going back to normal should then show the window state that was loaded, as long as the combo is filled before the start mode is set, which I still have to check.

@@ -59,6 +59,11 @@
 		private ComboBoxWithTips showTipsComboBox = null;
 
 		/// <summary>
+		/// Window-state choice shown before fast startup locked the combo, or -1 when none is held.
+		/// </summary>
+		private int m_heldWinState = -1;
+
+		/// <summary>
 		/// Set by the restore button and read in OnOK, where it makes SettingArgu reset its stored
 		/// defaults before the combo values are saved over them.
 		/// </summary>
@@ -280,11 +285,13 @@
 		{
 			// Every existing combo goes back to index 0, the first element added in
 			// RegisterButton.
+			// The start mode goes first: leaving fast startup brings back the held window state,
+			// which the default must then replace.
+			if (osStartupComboBox != null)
+				osStartupComboBox.SelectedIndex = m_gen_StartMode;
+
 			if (winStateComboBox != null)
 				winStateComboBox.SelectedIndex = m_gen_WinState;
-
-			if (osStartupComboBox != null)
-				osStartupComboBox.SelectedIndex = m_gen_StartMode;
 
 			if (shutDownComboBox != null)
 				shutDownComboBox.SelectedIndex = m_gen_ShutDownMode;
@@ -307,16 +314,20 @@
 			ComboBox combo = sender as ComboBox;
 
 			// Index 1 is the fast startup element. It forces the window state to index 0 and
-			// disables that choice. Any other index re-enables it and reselects the last saved
-			// window state from SettingArgu, not the choice shown before it was locked.
+			// disables that choice. Any other index re-enables it and reselects the choice shown
+			// before it was locked, saved or not.
 			if (combo.SelectedIndex == 1)
 			{	// auto start
+				if (m_heldWinState < 0)
+					m_heldWinState = winStateComboBox.SelectedIndex;
 				winStateComboBox.SelectedIndex = 0;
 				winStateComboBox.Enabled = false;
 			}
 			else
 			{
-				winStateComboBox.SelectedIndex = SettingArgu.GeneralSetting_WinState;
+				if (m_heldWinState >= 0)
+					winStateComboBox.SelectedIndex = m_heldWinState;
+				m_heldWinState = -1;
 				winStateComboBox.Enabled = true;
 			}
 		}
